Extract can throw even though callers expect every failure to come back as an ERROR result. This happens when the output file name cannot be built, and when the temporary copy cannot be deleted. In the delete case a finished extract is lost, and the end-of-run log line is never written.

Extract reports problems through Results: the catch turns any exception into an ERROR result carrying the message. Two spots fall outside that guarantee. First, outputFileName is computed before the try, and a comment says outright that a failure there propagates. Second, File.Delete(tempFilePath) runs unguarded in the finally. If it throws, for example an IOException because the OLEDB reader still holds the copy open, that exception replaces whatever the try or catch was returning. The "Extract(): End" line after it in the finally is also skipped. The uploader calls Extract(version) and checks ResultsValid() on the return value, so it probably has no handler for an exception coming out of Extract.

For the file name, I move the GetWbExtractFileName() call inside the try, just after the start log line. It is only used inside the try, so nothing else needs to be declared outside. A failure there then goes through the existing catch and becomes Results.ERROR with the exception message, like every other step, and I drop the comment that describes the old behaviour. For the delete, I keep it in the finally and wrap it in its own try/catch that logs through logAction. I don't want to let the delete failure turn into an ERROR result. The .wbx has already been written by then, and a leftover temp copy is only clutter in the temp directory, not a reason to fail the extract.

Example: the DataSetWriter returns status SUCCESS, and then the delete throws because the copy is locked. Today the caller gets an IOException and never sees the success result. With the change, the caller gets the SUCCESS result, and the log shows "Extract(): Could not delete temporary file …" followed by "Extract(): End". Example: GetWbExtractFileName throws. Today that exception escapes Extract before anything is logged. With the change, the log shows the start line, the error line naming the path, and the end line, and the caller gets ERROR with e.Message.

I name the inner catch variable ex so it reads clearly next to the outer catch's e. Tests should pin down three things: a locked temp copy still yields the writer's result, an unbuildable output name yields an ERROR result instead of an exception, and the end log line appears in both cases.

@@ -105,15 +105,15 @@
 
         public Results Extract(int version = 0)
         {
-            // Computed outside the try, so a failure here propagates instead of becoming an ERROR
-            // result.
-            String outputFileName = GetWbExtractFileName();
             String tempFilePath = null;
             
 
             try
             {
                 logAction("Extract(): Start = " + DateTime.Now);
+
+                // Computed inside the try, so a failure here becomes an ERROR result like any other.
+                String outputFileName = GetWbExtractFileName();
 
                 // Need to copy the source file as it is locked by Excel and accessing it while locked causes failure in WbExtractor
                 tempFilePath = Path.Combine(MiscUtil.GetTempDirectory(), Path.GetFileNameWithoutExtension(path) + "." + DateTime.Now.Ticks.GetHashCode());
@@ -154,8 +154,16 @@
                 if (tempFilePath != null)
                 {
                     // Runs after both success and failure; tempFilePath stays null if the try
-                    // failed before it was set.
-                    File.Delete(tempFilePath);
+                    // failed before it was set. A failed delete only leaves the copy behind, so it
+                    // is logged instead of replacing the result being returned.
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        logAction("Extract(): Could not delete temporary file " + tempFilePath + ":" + ex.Message);
+                    }
                 }
      
                 logAction("Extract(): End = " + DateTime.Now);
